The firewall settings dialog offers no working Apply: asking for it always reports failure, so users must close and reopen the dialog to save step by step. Saving is also not all-or-nothing. When a save fails, the settings object in memory keeps the rejected edits, even if the user then cancels, and the tree is refreshed as though the save had worked.

Make Apply validate and save while the dialog stays open, except in read-only mode. A failed save must leave the settings object and tree as they were. Cancelling after a successful Apply should close with an OK result, because changes were stored.

OnApply today is a single return false. It looks at nothing, writes nothing and tells whoever asked that applying did not happen. The work Apply needs is all inside OnOk, mixed with closing the dialog, so there is nothing OnApply could call without also closing the window. That is the first need: a save step that both entry points can share.

The second problem is in the save itself. OnOk copies the behavior's values into a local called oldValues and then clears the live collection, but nothing reads that copy in the branch that handles a failed save. The panels have already written into the shared object by then, so a save that returns false leaves the object holding settings that were never stored. The local looks like an intended way back that was never finished.

The tree has the same weakness. Both node refreshes run before success is tested. Take a behavior whose ID is -1 and a Save that returns false: isNew is true, so the nodes are told to add an entry for something that does not exist in storage. With the new flow the refresh happens only when Save returns true, so in that case neither node is touched and the user sees only the error box.

Apply makes both of these matter more. With OK only, a failed save is usually close to the end of the dialog's life. With Apply, someone may save, go on editing, fail a second save and then cancel, and the object should then match the last state that was stored. So I want the rollback in place before Apply starts to use the save, and I treat the two as one piece of work.

I split OnOk along the seams it already has. WritePanelsToBehavior clears the values, lets the panels write and rebuilds the rules. RefreshNodes updates the main node and the alternate parent. SaveBehavior puts those around the Save call and reports success. OnOk keeps its validation and, after a successful save, sets the OK result, closes and records the telemetry event in the same order as before. OnApply does the same apart from the closing, and remembers that something has been stored.

For the rollback I considered having the panels write into a second behavior object and swapping it in on success. The panels reach the object through agentBehavior, and the general settings panel hands that very object to its name control, so a swap would leave parts of the dialog attached to the old instance. Nothing here shows a supported way to clone a behavior either. Capturing the state and putting it back keeps the object's identity, which is the safer choice.

The capture covers the name, the values, the trusted scope conditions and the rules. The scalar settings probably all live in the values collection, since clearing it before the panels write only makes sense that way. The conditions and the rules may be held separately, and the panels and this manager between them already read and assign both as properties, so I take them explicitly. The restore assigns name, conditions and rules first and refills the values last. If any of those setters also writes into values, the final refill still wins.

Two assumptions there need checking against the behavior class. The values collection has to be usable as an IList so that entries can be added back without naming their element type; it is already copied into an ArrayList and cleared, so it probably is. The captured rules and conditions are references, which works as long as assigning a new list replaces the old one and does not refill it. The cast to IList sits only in the restore, so a successful save never depends on it.

A rename shows the difference. Suppose the behavior is called Office, the user types Branch, the save fails and the user cancels. Under the present lines, if the general settings panel writes the name as it probably does, the object is still called Branch after the dialog closes and the cancel event reports that name. Under the new lines the name is Office again before the error box appears. The controls are not touched by the restore, so Branch should still be in the text box for another attempt.

Exceptions follow the same path. Today, if a panel or Save throws, the wait cursor stays and the values may be left cleared or half written. I put the work in a try with a finally that resets the cursor and then restores the object when success was never set. The exception still travels to the caller. If a node refresh throws after a successful Save, success is already true, so stored settings are not rolled back. The failure text is formatted inside the try, before the restore, so LastErrorMessage is read while it still describes this save.

Cancel needs a decision. It reports DialogResult.Cancel to say that no changes are wanted, which is wrong once an Apply has stored some. Whoever opened the dialog may act only on OK, so after a successful Apply I make Cancel close with OK. Without an Apply, the result is Cancel exactly as now. The telemetry action stays Cancel in both cases, because that is still what the user chose. Edits made after the last Apply live only in the controls and are dropped with the dialog.

Read-only mode gets an explicit refusal in OnApply. A read-only dialog has disabled controls, and turning Apply from a no-op into a real save should not open a way to write in that mode. I leave OnOk's handling of read-only alone, since the task does not ask for a difference there.

A few things rest on code elsewhere. Applying a new behavior twice should add one tree entry and then update it, which holds if Save assigns the ID on success, as it probably does. It should also be checked that the property sheet shows an Apply button and does not call both OnApply and OnOk when OK is pressed. Rules edited in place by the rules panel would not be undone, because the restored list holds the same rule objects. The window title is built from the name when the form is set up, so it may show the old name after an applied rename.

Tests should pin down a failing Save with an ID of -1: no node refresh, and name, values, conditions and rules equal to what they were before. They should also cover a Save that throws, with the same state restored and the exception still reaching the caller. For Apply, I want a success that returns true with the dialog open, a read-only call that returns false without saving, and Cancel giving OK after an Apply and Cancel without one. Finally, an Apply followed by a failed save should leave the applied state and not the one the dialog opened with.

@@ -1,11 +1,12 @@
 /*
  * Coordinates the property-sheet panels that edit one firewall agent behavior and turns their
  * contents into a saved record. OnLoad picks the general settings, trusted scope and rules panels
- * out of the hashtable it is given. OnOk then validates, empties the behavior's values, has each
- * panel write into the shared behavior object, rebuilds the rule list from the rules list view,
- * saves, refreshes the tree nodes and closes the dialog. OnOk and SelectPanel use the panel fields
- * that OnLoad fills, so OnLoad has to run first. Cancelling and a successful save both close the
- * dialog held in Dialog and record a telemetry event.
+ * out of the hashtable it is given. OnOk and OnApply then validate, empty the behavior's values,
+ * have each panel write into the shared behavior object, rebuild the rule list from the rules list
+ * view, save and refresh the tree nodes. A save that fails puts the behavior back as it was and
+ * leaves the tree alone. OnOk, OnApply and SelectPanel use the panel fields that OnLoad fills, so
+ * OnLoad has to run first. Cancelling and a successful OnOk both close the dialog held in Dialog,
+ * while OnApply keeps it open; all three record a telemetry event.
  */
 using System.Collections;
 
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Holds a default instance until the constructor replaces it with the behavior being
-        /// edited; every panel reads and writes this same object through agentBehavior.
+        /// edited; every panel reads and writes this same object through agentBehavior. A failed
+        /// save therefore restores its contents and never swaps in another instance.
         /// </summary>
         private CyviViaFirewall _cyviviaFirewall = new CyviViaFirewall();
         public CyviViaFirewall agentBehavior
@@ -50,6 +52,10 @@
 
         public string			Name { get { return agentBehavior.Name; } set { agentBehavior.Name = value; } }
 
+        // Set once OnApply has stored changes, so that cancelling afterwards does not claim that
+        // nothing was changed.
+        private bool            _applied = false;
+
         private bool            _readOnly = false;
         public  bool            ReadOnly { get { return _readOnly; } set { _readOnly = value; } }
 
@@ -69,19 +75,75 @@
 
         /// <summary>
         /// Returning false leaves the dialog open. That happens when validation fails or when the
-        /// save fails, after the error has been shown.
+        /// save fails, after the error has been shown. A failed save leaves the behavior as it was
+        /// before the call.
         /// </summary>
         public bool OnOk(Hashtable hashTable)
         {
             if (!ValidatePanels())
                 return false;
 
+            if (!SaveBehavior())
+                return false;
+
+            Dialog.DialogResult = DialogResult.OK;
+            Dialog.Close();
+
+            TelemetryTracking(Telemetry.FunctionalityAction.Apply);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the panels into the behavior, saves it and refreshes the tree nodes. When the
+        /// save fails or throws, the behavior gets its previous contents back and the nodes are not
+        /// refreshed. The panels keep the user's edits, so the save can be tried again.
+        /// </summary>
+        private bool SaveBehavior()
+        {
             Cursor previousCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
 
-            bool	isNew, success;
-
-            ArrayList oldValues = new ArrayList(_cyviviaFirewall.values);
+            bool success = false;
+            string failureMessage = null;
+            MethodInvoker restoreBehavior = CaptureBehavior();
+
+            try
+            {
+                WritePanelsToBehavior();
+
+                // An ID of -1 marks a behavior that has never been stored. It is read before Save
+                // so the node refreshes learn whether to add or update an entry.
+                bool isNew = -1 == _cyviviaFirewall.ID;
+                success = _cyviviaFirewall.Save(_generalSettingsPanel.MakeDefault);
+
+                // The failure text is built before the behavior is restored, while its
+                // LastErrorMessage still belongs to this save.
+                if (success)
+                    RefreshNodes(isNew);
+                else
+                    failureMessage = string.Format(PatchResources.GetString("MessageText.BehaviorSaveFailed"), PatchResources.GetString("CyviViaFirewall.SettingsNodeName"), _cyviviaFirewall.LastErrorMessage);
+            }
+            finally
+            {
+                // The cursor is restored before the dialog closes or the error box appears, so
+                // neither path leaves the wait cursor showing.
+                Cursor.Current = previousCursor;
+
+                if (!success)
+                    restoreBehavior();
+            }
+
+            if (!success)
+                StyledMessageBox.Show(failureMessage, PatchResources.GetString("AgentSettings.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            return success;
+        }
+
+        /// <summary>
+        /// Replaces the behavior's settings and rules with what the panels currently hold.
+        /// </summary>
+        private void WritePanelsToBehavior()
+        {
             // The values collection is emptied before the panels write their settings into the
             // behavior.
             _cyviviaFirewall.values.Clear();
@@ -106,12 +168,13 @@
 
                 _cyviviaFirewall.Rules = tmpList;
             }
-
-            // An ID of -1 marks a behavior that has never been stored. It is read before Save so
-            // the node refreshes below learn whether to add or update an entry.
-            isNew = -1 == _cyviviaFirewall.ID;
-            success = _cyviviaFirewall.Save(_generalSettingsPanel.MakeDefault);
-
+        }
+
+        /// <summary>
+        /// Shows a stored behavior in the tree. Only called after a successful save.
+        /// </summary>
+        private void RefreshNodes(bool isNew)
+        {
             CyviViaFirewallNode cyviviaFirewallNode = CyviViaFirewallNode.NodeInstance;
             if (cyviviaFirewallNode != null)
                 cyviviaFirewallNode.Refresh(isNew, _cyviviaFirewall);
@@ -120,24 +183,6 @@
             // not refreshed twice.
             if (null != _alternateParentNode && _alternateParentNode != cyviviaFirewallNode)
                 _alternateParentNode.Refresh(isNew, _cyviviaFirewall);
-
-            // The cursor is restored before the dialog closes or the error box appears, so neither
-            // path leaves the wait cursor showing.
-            Cursor.Current = previousCursor;
-
-            if (success)
-            {
-                Dialog.DialogResult = DialogResult.OK;
-                Dialog.Close();
-
-                TelemetryTracking(Telemetry.FunctionalityAction.Apply);
-                return true;
-            }
-
-            // On failure the behavior's LastErrorMessage goes into the message, and the dialog
-            // stays open with the user's edits intact.
-            StyledMessageBox.Show(string.Format(PatchResources.GetString("MessageText.BehaviorSaveFailed"), PatchResources.GetString("CyviViaFirewall.SettingsNodeName"), _cyviviaFirewall.LastErrorMessage), PatchResources.GetString("AgentSettings.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return false;
         }
 
         /// <summary>
@@ -162,11 +207,22 @@
         }
 
         /// <summary>
-        /// Apply is not supported here and always reports false.
+        /// Saves like OnOk but keeps the dialog open. Returns false without saving when the dialog
+        /// is read-only or validation fails, and false after the error has been shown when the save
+        /// fails.
         /// </summary>
         public bool OnApply(Hashtable hashTable)
         {
-            return false;
+            if (ReadOnly || !ValidatePanels())
+                return false;
+
+            if (!SaveBehavior())
+                return false;
+
+            _applied = true;
+
+            TelemetryTracking(Telemetry.FunctionalityAction.Apply);
+            return true;
         }
 
         /// <summary>
@@ -195,7 +251,9 @@
 
         public bool OnCancel(Hashtable hashTable)
         {
-            Dialog.DialogResult = DialogResult.Cancel; // Set this to communicate that we don't want any changes
+            // Cancel communicates that we don't want any changes. Once OnApply has stored some, the
+            // result is OK instead, and only the edits made since then are dropped.
+            Dialog.DialogResult = _applied ? DialogResult.OK : DialogResult.Cancel;
             Dialog.Close();
 
             TelemetryTracking(Telemetry.FunctionalityAction.Cancel);
@@ -228,6 +286,34 @@
             foreach (PanelObject panel in hashTable.Values)
                 foreach (Control control in panel.Controls)
                     control.Enabled = false;
+        }
+
+        /// <summary>
+        /// Remembers what the behavior holds now and returns a delegate that puts it back into the
+        /// same object. It has to be called before the panels write their settings.
+        /// </summary>
+        private MethodInvoker CaptureBehavior()
+        {
+            CyviViaFirewall behavior = _cyviviaFirewall;
+
+            string oldName = behavior.Name;
+            ArrayList oldValues = new ArrayList(behavior.values);
+            var oldConditions = behavior.TrustedScopeConditions;
+            var oldRules = behavior.Rules;
+
+            return delegate
+            {
+                behavior.Name = oldName;
+                behavior.TrustedScopeConditions = oldConditions;
+                behavior.Rules = oldRules;
+
+                // The values go last, so anything the setters above wrote into the collection is
+                // replaced by exactly what it held before.
+                IList currentValues = (IList)behavior.values;
+                currentValues.Clear();
+                foreach (object oldValue in oldValues)
+                    currentValues.Add(oldValue);
+            };
         }
 
         /// <summary>
